The duplicate name check for table types misses the cases it is most needed for. A name saved with save-and-add can be typed again straight away without any question, and names that differ only in letter case, full-width characters or spaces pass as different.

Please make the check cover both. An exact match keeps today's question. A look-alike gets its own question that shows the existing names, and the user may still save. Editing a record without touching its name should not raise the look-alike question. Names must be stored exactly as typed.

The question about duplicates in Save rests on TableTypeList, and the comment on that field says it is filled in Window_Loaded. The check then compares names with plain ==. Both halves are weaker than they look: the list describes the moment the window opened, and the comparison only recognises character-for-character equality.

The stale list matters because of save-and-add. After a successful Save, BtnShortCutSaveAdd_Click puts a blank record in place of the saved one and the window stays open for the next entry. Nothing there tells TableTypeList about the record that was just stored. Suppose the list holds no "B2". I type "B2", use save-and-add, then type "B2" again: FirstOrDefault returns null both times, and the second "B2" is saved without a word. This is the one workflow where someone enters many names in a row, so it is where a repeat is most likely.

The strict comparison matters because of how names get typed. With a Chinese input method it is easy to produce a full-width letter or an ideographic space without noticing. If the list holds "A1" and I enter "ａ1" with a full-width small a, the present test is "A1" == "ａ1", which is false, so no question appears. On screen the two entries are nearly impossible to tell apart, and staff would then have to choose between them.

For the first problem I add the saved record to TableTypeList right before the blank one takes its place. The alternative is to query the table types again after each save. I prefer not to, because the save probably goes through a synchronising request and I would have to check that a fresh query already returns the new row at that point. The object in hand is certainly the one that was saved, and adding it costs nothing. In insert mode the check does not look at the ID, so it does not matter if the saved object still lacks a final one.

For the second problem I need a comparison key. NameKey walks the characters, drops whitespace, shifts the full-width range U+FF01 to U+FF5E down to plain ASCII and upper-cases with the invariant culture. "A1", "a1", "ａ1" and "A 1" all give "A1". The ideographic space counts as whitespace for char.IsWhiteSpace, so it disappears with the others.

I considered string.Normalize with compatibility form KC instead. It folds more than I want, for example a circled digit into a plain one, and those are names a person can tell apart. It also throws on malformed text, which would let one odd stored name block every save. A small explicit fold has neither issue, and its scope can be read directly from the code.

The key serves only the comparison. I do not trim or rewrite tableTypeInfo.Name, because that would quietly alter stored data, and someone may deliberately want a space in a name. For the same reason a look-alike leads to a question and never to a refusal: "大 桌" beside "大桌" is suspicious, but it may be intended.

An exact match and a look-alike are different findings, so I keep them apart. The exact test comes first and uses the same message, title and yes/no buttons as now. Only when it finds nothing do I look for similar names, and that question quotes the names already present. Without them the user would read a warning about a name that, as typed, does not exist, and would not know what to compare it with. Each name stands in brackets so that a stray space at its edge can be seen.

The list of similar names could in theory grow long, so at most five are shown, followed by the total count when there are more. Distinct keeps a name that is stored several times from filling the message. Both steps concern only the text; whether the question appears depends simply on there being at least one similar name.

Edit mode needs some care. The present code leaves out the record's own ID, and I keep that condition in one helper that both tests share. The wider comparison does bring a new annoyance: if "A1" and "a1" already coexist on purpose, opening "A1" to change something else would raise the look-alike question on every save. The constructor that takes an existing record therefore remembers its name, and the look-alike test is skipped while the name equals that. An exact duplicate still asks in this situation, as it does today.

If the name does change during an edit, the look-alike test applies in full. Renaming record 5 from "C3" to "ａ1" while another record is called "A1" now asks. Renaming "C3" to "c3" with no other record of that sort stays silent, because the record's own row is excluded before any comparison.

Empty names cannot confuse the new test. Save rejects a blank name before reaching this point, so the entered name always has at least one character that survives into the key. Stored rows might carry a null or blank name; NameKey turns those into an empty string, which cannot equal a non-empty key. The exact comparison tolerates null just as the present == does.

Callers see no difference in how the window is used. The base data screen opens it through the parameterless constructor, which stays as it is. Save still returns -1 when the user declines and otherwise carries on to the same assignments. As now, only an explicit No stops the save; any other answer continues, and I keep that rule in one small method so that both questions treat the answer alike.

Tests should pin down the key first: "A1", "ａ1", "A 1" and "a1" agree, while "A1" and "A2" do not. Next comes the flow: save-and-add "B2" twice must ask on the second attempt with the familiar message. Then an edit with an untouched name beside a look-alike must stay silent, the same edit beside an exact duplicate must ask, and a changed name beside a look-alike must ask. Finally, after answering yes, the stored name must be the typed one, spaces and width included.

@@ -1,14 +1,15 @@
 /*
  * A WPF dialog adds or edits one table-type record and saves it through ClientSynRequest.
  * Window_Loaded loads all table types for Card.SID into TableTypeList and sets the title and
- * buttons for the mode. Save checks the name, asks before keeping a duplicate, sets the IDs and
- * sync flag, and returns 1 on success or -1 otherwise. The Save buttons set DialogResult from that
- * result.
+ * buttons for the mode. Save checks the name, asks before keeping a duplicate or look-alike name,
+ * sets the IDs and sync flag, and returns 1 on success or -1 otherwise. The Save buttons set
+ * DialogResult from that result.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZalroDex.Entity;
 using ZalroDex.Service;
 using ZalroDex.Controls;
@@ -52,9 +53,17 @@
         private bool _saveAndAdd = false;
         /// <summary>
         /// Filled in Window_Loaded; Save reads it for the duplicate check, so loading must come
-        /// first.
+        /// first. Save-and-add appends each record it has saved.
         /// </summary>
         List<tableTypeInfo> TableTypeList;
+        /// <summary>
+        /// Name of the record when it was opened for editing; stays null in insert mode.
+        /// </summary>
+        private string _originalName;
+        /// <summary>
+        /// At most this many look-alike names are written out in the question.
+        /// </summary>
+        private const int MaxListedNames = 5;
         public TableType()
         {
             this.InitializeComponent();
@@ -65,6 +74,7 @@
         {
             this.InitializeComponent();
             this._isNewInfo = false;
+            this._originalName = info.Name;
             // Edits go to the object returned by DeepClone, not to the passed instance.
             this.tableTypeInfo = info.DeepClone();
         }
@@ -117,6 +127,9 @@
         {
             if (Save() > 0)
             {
+                // The list was loaded before this record existed; without it the same name could
+                // be entered again unnoticed.
+                TableTypeList.Add(tableTypeInfo);
                 // The blank record replaces the saved one, and _isNewInfo stays true, so the next
                 // save inserts again.
                 tableTypeInfo = new tableTypeInfo();
@@ -125,7 +138,7 @@
             }
         }
         /// <summary>
-        /// 保存当前窗口数据,名称与已有台桌重复时询问是否继续保存
+        /// 保存当前窗口数据,名称与已有台桌重复或相近时询问是否继续保存
         /// 返回大于0表示有数据被保存,否则没有保存
         /// </summary>
         int Save()
@@ -136,25 +149,9 @@
                 return -1;
             }
 
-            tableTypeInfo existing = null;
-            if (_isNewInfo)
-            {
-                existing = TableTypeList.FirstOrDefault(d => d.Name == tableTypeInfo.Name);
-            }
-            else
-            {
-                // The record's own ID is excluded, so renaming record 5 to its current name finds
-                // no duplicate, while another record with that name does.
-                existing = TableTypeList.FirstOrDefault(d => d.Name == tableTypeInfo.Name && !(d.ID == tableTypeInfo.ID));
-            }
-            if (existing != null)
-            {
-                var message = "台桌 " + tableTypeInfo.Name + " 已经存在,继续保存吗?";
-                var answer = CMessageBox.Show(message, "台桌存在", CMessageBoxButton.YesNO);
-                if (answer == CMessageBoxResult.No)
-                {
-                    return -1;
-                }
+            if (!ConfirmName())
+            {
+                return -1;
             }
             if (_isNewInfo)
             {
@@ -181,5 +178,72 @@
             }
             return 1;
         }
+        /// <summary>
+        /// 检查名称是否与其他台桌重复或相近,需要时询问用户
+        /// 返回true表示可以继续保存,false表示用户放弃保存
+        /// </summary>
+        bool ConfirmName()
+        {
+            var others = OtherTableTypes();
+            if (others.Any(d => d.Name == tableTypeInfo.Name))
+            {
+                return AskToSave("台桌 " + tableTypeInfo.Name + " 已经存在,继续保存吗?", "台桌存在");
+            }
+            // An edit that leaves the name alone is not asked about look-alikes again.
+            if (!_isNewInfo && tableTypeInfo.Name == _originalName)
+            {
+                return true;
+            }
+            var key = NameKey(tableTypeInfo.Name);
+            var similar = others.Where(d => NameKey(d.Name) == key).Select(d => d.Name).Distinct().ToList();
+            if (similar.Count == 0)
+            {
+                return true;
+            }
+            // The brackets make leading and trailing spaces visible.
+            var names = string.Join("、", similar.Take(MaxListedNames).Select(n => "「" + n + "」"));
+            if (similar.Count > MaxListedNames)
+            {
+                names += " 等" + similar.Count + "个";
+            }
+            return AskToSave("已有名称相近的台桌: " + names + ",继续保存「" + tableTypeInfo.Name + "」吗?", "名称相近");
+        }
+        /// <summary>
+        /// 当前记录以外的全部台桌类型
+        /// </summary>
+        List<tableTypeInfo> OtherTableTypes()
+        {
+            if (_isNewInfo)
+            {
+                return TableTypeList;
+            }
+            // The record's own ID is excluded, so renaming record 5 to its current name finds
+            // no duplicate, while another record with that name does.
+            return TableTypeList.Where(d => !(d.ID == tableTypeInfo.ID)).ToList();
+        }
+
+        static bool AskToSave(string message, string caption)
+        {
+            var answer = CMessageBox.Show(message, caption, CMessageBoxButton.YesNO);
+            return answer != CMessageBoxResult.No;
+        }
+        /// <summary>
+        /// 用于比较的名称: 忽略空格、大小写和全角半角的区别,不用于保存
+        /// </summary>
+        static string NameKey(string name)
+        {
+            var key = new StringBuilder();
+            foreach (var c in name ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // Full-width U+FF01..U+FF5E lies exactly 0xFEE0 above ASCII '!'..'~'.
+                var half = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+                key.Append(char.ToUpperInvariant(half));
+            }
+            return key.ToString();
+        }
     }
 }
